The configuration tests work on real files in the system temp folder and remove them only in their last statements. When a check fails earlier, the file stays behind, so every failing run litters the machine. One test also deletes its file halfway through, just to check a second, unrelated situation. Please make sure that whatever these tests write is cleaned up whether they pass or fail, and let the missing-file behaviour of the revocation default stand as its own case. All existing checks must remain, and the file's opening description must stay accurate.

The tests that need an INI file all follow the same pattern: they call Path.GetTempFileName, work on the resulting path, and call File.Delete(path) near the end of the method body. That is fine as long as every assertion holds. An xUnit assertion reports failure by throwing, though, so the first one that fails ends the method and the delete further down is never reached. The clean-up works only in the runs where nobody needs to look at anything.

Take the unreadable-password test with the stored value DPAPI-USER:AAAA. It writes a small file with Host, Password and Username lines and loads it. Suppose Load hands back something other than an empty password. The first Assert.Equal throws, the Username check is skipped, and so is File.Delete. One .tmp file with a name nobody recognises stays in the temp folder, and each rerun while somebody is fixing the problem leaves another. An exception out of Load itself has the same effect.

The cause is that clean-up is an ordinary statement in the test body, when it should be tied to the lifetime of the test. xUnit already offers that lifetime: it constructs a fresh instance of the test class for each case, theory rows included, and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. So the class can create its working place in the constructor and remove it in Dispose, and the bodies no longer have to think about it.

I prefer this to wrapping each body in try and finally. That would be correct too, but it indents every test by a level and repeats the same block in each of them, which is a poor trade for tests this short. A small disposable file wrapper with a using block has the same indentation cost, and the shorter using declaration depends on a language version I would have to check first. Dispose on the class needs nothing beyond the standard library and the test framework already in use.

What the instance owns should be a directory, not a single file. With a directory named after a new Guid under Path.GetTempPath(), a test can refer to a file that exists or to one that does not, and removal covers both. Directory.Delete with the recursive flag also takes along anything that Save or the revocation method might put beside the INI file, which a delete of one known path would miss. Because the Guid differs per instance, cases cannot meet in the same directory even if they run side by side.

Writing the starting content then becomes a small helper, WriteIni, which puts the text into mail.ini inside that directory and returns the path. The revocation theory passes its content parameter straight in, and the password test passes its three lines. For DPAPI-USER:AAAA the file text is exactly what it is today, Host, Password and Username each ended by a carriage return and line feed, so Load receives the same input. Only the location and the file name differ, and if the password check fails now, Dispose still removes the directory.

The round-trip test needs a little care. Path.GetTempFileName does more than invent a name: it creates an empty file. Save therefore runs today against a file that already exists, and it probably matters to keep it that way, since replacing a file and creating one can take different routes. I call WriteIni with string.Empty there, which leaves a zero-byte file in place before Save, and I say so in a comment so that the call does not look pointless to the next reader.

The missing-file test for Load currently builds a unique name directly in the shared temp folder and spells out System.Guid in the middle of a long line. With a directory of its own it can simply ask for fehlt.ini there: nothing has been written, so the file cannot exist. The assertions that follow, such as port 25 and the Auto security mode, are untouched. The Guid now appears once, in the directory name, and a using for System covers both it and IDisposable.

The revocation theory is the awkward one, because its File.Delete is not only clean-up. It also sets up the last two checks, that the method returns false for a missing file and does not create it. Those checks have nothing to do with content or writes, yet they run again for each row, and a failure there is reported under a row that has no bearing on it. I move them into a separate fact that starts from a path never written. Both assertions survive word for word, and the theory ends with the check on CheckCertificateRevocation.

There is one side effect: the command-line parsing tests live in the same class, so they also get a directory created and removed around them. That is a cheap operation, and splitting the class in two to avoid it would be a larger reorganisation than the problem deserves. If the directory cannot be created, the constructor throws and the case fails at once, which is the right signal.

Removal can fail too, for instance on Windows when Load or Save leaves a handle open. File.Delete would throw in that situation at present, and Directory.Delete in Dispose throws as well, with xUnit reporting it against the case. I do not swallow that exception, because a configuration reader that keeps its file locked is something these tests should go on revealing.

The opening comment says that the tests delete their temporary files at the end, which stops being accurate, so it has to describe the per-test directory instead. No further test is needed for the clean-up itself. To confirm it by hand, it is enough to break one expected value temporarily, run that case, and look for a leftover directory starting with OptionsAndIniTests_ in the temp folder; there should be none.

@@ -3,18 +3,43 @@
  * MailConfiguration reads, writes and amends its INI file. Parse receives the whole command line
  * together with the program path, and it has to drop that leading path first, whether the path is
  * quoted or unquoted and contains spaces. Only after that does it read the slash-prefixed
- * switches. The configuration tests work on real temporary files and delete them at the end. Load
- * is expected to fall back to defaults for a missing file and to keep the other keys when it
- * cannot read a stored password.
+ * switches. The configuration tests work on real files. Every test case has a temporary directory
+ * of its own for them, which is removed afterwards whether the case passes or fails. Load is
+ * expected to fall back to defaults for a missing file and to keep the other keys when it cannot
+ * read a stored password.
  */
+using System;
 using System.IO;
 using TELTATEC.Mail;
 using Xunit;
 
 namespace Tests.TELTATECMail
 {
-    public class OptionsAndIniTests
+    public class OptionsAndIniTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test case, so no two cases share
+        // this directory.
+        private readonly string directory = Path.Combine(Path.GetTempPath(), "OptionsAndIniTests_" + Guid.NewGuid());
+
+        public OptionsAndIniTests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed assertion as well, so no test has to delete its own files.
+            Directory.Delete(directory, true);
+        }
+
+        // Writes the content to an INI file in the directory of this test case and returns its path.
+        private string WriteIni(string content)
+        {
+            string path = Path.Combine(directory, "mail.ini");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Theory]
         [InlineData("/opt/Mail Tool/TELTATEC-Mail.exe \"/SUBJECT:Messwerte Anlage 3\" /ADDRESS:a@example.org", "/opt/Mail Tool/TELTATEC-Mail.exe")]
         [InlineData("\"C:\\Mail Tool\\TELTATEC-Mail.exe\" /subject:\"Messwerte Anlage 3\"  /Address:a@example.org", "C:\\Mail Tool\\TELTATEC-Mail.exe")]
@@ -65,9 +90,9 @@
         [Fact]
         public void Load_of_a_missing_file_gives_the_defaults()
         {
-            // The GUID in the name makes sure the file cannot exist, so every value checked below
-            // must be a built-in default.
-            MailConfiguration configuration = MailConfiguration.Load(Path.Combine(Path.GetTempPath(), "fehlt_" + System.Guid.NewGuid() + ".ini"));
+            // Nothing has been written to the directory of this test, so the file cannot exist and
+            // every value checked below must be a built-in default.
+            MailConfiguration configuration = MailConfiguration.Load(Path.Combine(directory, "fehlt.ini"));
 
             Assert.Equal(25, configuration.Port);
             Assert.Equal("Auto", configuration.SecurityMode);
@@ -85,8 +110,7 @@
             // The cases cover a file with no trailing line break, one with a trailing line break,
             // and one that already has the key in lower case. The expected true means the key was
             // added.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
+            string path = WriteIni(content);
 
             Assert.Equal(writes, MailConfiguration.EnsureDefaultCertificateRevocationSetting(path));
             // A second call must find the key it just wrote and return false.
@@ -98,7 +122,13 @@
             // An added key loads as revocation checking off, while the key present with value 1
             // loads as on.
             Assert.Equal(!writes, configuration.CheckCertificateRevocation);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void EnsureDefault_does_not_create_a_missing_file()
+        {
+            string path = Path.Combine(directory, "fehlt.ini");
+
             // On a missing file the method returns false and must not create the file.
             Assert.False(MailConfiguration.EnsureDefaultCertificateRevocationSetting(path));
             Assert.False(File.Exists(path));
@@ -107,7 +137,8 @@
         [Fact]
         public void Save_protects_the_password_and_Load_reads_everything_back()
         {
-            string path = Path.GetTempFileName();
+            // Save has to replace a file that already exists, so an empty one is put in place first.
+            string path = WriteIni(string.Empty);
             // The password has leading and trailing spaces, an equals sign and a semicolon, all of
             // which must survive the round trip unchanged.
             var saved = new MailConfiguration { Host = "mail.example.org", Port = 587, SecurityMode = "StartTLS", ValidateCertificate = false, CheckCertificateRevocation = true, AuthenticationRequired = true, Username = "messwart", Password = " Geheim=1; ", SenderAddress = "a@example.org" };
@@ -123,7 +154,6 @@
             // Compares all remaining scalar settings in one tuple.
             Assert.Equal((587, "StartTLS", false, true, true, "messwart", "a@example.org"), (loaded.Port, loaded.SecurityMode, loaded.ValidateCertificate, loaded.CheckCertificateRevocation, loaded.AuthenticationRequired, loaded.Username, loaded.SenderAddress));
             Assert.Equal(saved.DistributionList, loaded.DistributionList);
-            File.Delete(path);
         }
 
         [Theory]
@@ -132,16 +162,14 @@
         [InlineData("DPAPI-USER:AAAA")]
         public void A_password_that_cannot_be_read_is_left_empty_and_the_rest_loads(string stored)
         {
-            string path = Path.GetTempFileName();
             // Load cannot turn any of these stored values back into a password. It must leave
             // Password empty and still read Username, which follows it in the file.
-            File.WriteAllText(path, "Host=mail.example.org\r\nPassword=" + stored + "\r\nUsername=messwart\r\n");
+            string path = WriteIni("Host=mail.example.org\r\nPassword=" + stored + "\r\nUsername=messwart\r\n");
 
             MailConfiguration configuration = MailConfiguration.Load(path);
 
             Assert.Equal(string.Empty, configuration.Password);
             Assert.Equal("messwart", configuration.Username);
-            File.Delete(path);
         }
     }
 }
